Summoned hero clones have no time limit. Once a skill calls them in, they fight on until something clears or replaces them, so a "clones for ten seconds" skill cannot be built on the battle manager alone. A caller should be able to give a summon a duration in seconds, counted only while the battle runs, read the time left, and prolong a running limit without rebuilding the clones. Summoning without a duration stays unlimited. Clones from a summon that was cleared or replaced while still loading must not appear afterwards.

What exists today is a summon with a beginning and no end. SummonHero takes only a count, clears the clones already standing, builds new ones one after another and adds each to _summonHeroUnit. Nothing in that path records how long they should stay, and the clone loop in Update only ticks whatever is in the list. They leave when RemoveSummonFighter runs and not before.

A skill that wants temporary clones therefore has to keep its own clock and call RemoveSummonFighter itself. That clock has to stop whenever the battle stops, and it has to notice when another summon has replaced the clones it was timing. Both facts belong to the battle manager, so I want the limit to live here, next to the list it governs.

The natural place to count is Update, right after the clones have ticked. The comment on the battle timer just below says that time accumulates only while fighting and that pauses and dialogs are not counted. A limit that runs down by the same deltaTime inside the same method inherits that rule without any pause handling of its own. An awaited delay inside SummonHero would look shorter, but it would need separate treatment for pauses and for cancellation.

I use one shared limit for the whole group rather than one per clone. SummonHero already treats the clones as a set: its comment says that count is the total and that existing clones are cleared first. RemoveSummonFighter also disposes all of them together. A per-clone clock would need a parallel list or a change to Hero, and would only let clones from the same cast vanish at slightly different moments.

The existing one-argument SummonHero keeps its signature and passes a duration of 0, which means no limit. I prefer a second overload to an optional parameter because the one-argument method remains a real member, so code that is already compiled against it or uses it as a delegate keeps working. Zero and negative durations both mean unlimited, which gives the plain call a clear meaning.

The moment the countdown starts matters because creation is asynchronous. Each pass of the loop awaits UnitFactory.CreateUnit, so the clones arrive in sequence. If I started the clock when the method is entered, a slow load would eat into the time the player gets. I start it after the last clone has joined, so the full group always gets the full duration. The price is that early arrivals fight a little longer than the stated time, which I accept. A count of 0 leaves the list empty, and then no limit is set, so the time left never shows a countdown with no clones behind it.

The awaits also expose a weakness that a time limit would make worse. Suppose SummonHero(3) has its first clone in place and is waiting for the second when SummonHero(1) is called. Today the second call disposes that first clone and builds its own, but the first call later resumes and adds its two remaining clones. The field ends up with three clones although the latest request was for one. With limits in play, whichever call finished last would also decide the duration for everybody.

I solve that with a counter that RemoveSummonFighter raises every time it runs. A summon remembers the value straight after its own clearing and compares it after each await. Starting from 0, the first call in that example remembers 1 and the second remembers 2. When the first wakes it finds 2 instead of 1, disposes the clone it has just received and returns. One clone remains, and any limit belongs to the summon that put it there. A boolean cancelled flag would not do, because the new summon would have to reset it while the old one may still be waiting.

The same check covers teardown. The guard in RemoveSummonFighter is there for the null list that Dispose leaves behind, and a summon that resumed after that point would today call Add on null. I raise the counter ahead of the guard, so clearing invalidates pending work even when there is no list to empty. The unwanted clone is disposed before it has been given a parent; Hero.Dispose probably copes with that, but it still has to be checked.

Taking a plain case with numbers, SummonHero(3) today puts three clones on the field, and ticking for any length of time leaves all three there. Under the new behaviour SummonHero(3, 10) gives the same three positions, and once the third has joined the time left reads 10. With a deltaTime of 0.5 it reads 9.5 after one tick and 0.5 after nineteen, and the twentieth brings it to 0 and clears the group. SummonHero(3) still leaves three clones with the time left at 0 throughout.

Expiry goes through RemoveSummonFighter rather than through a second removal path, so there is one place that disposes clones, empties the list and sets the time left back to 0. A large final deltaTime can push the value below 0 for an instant, but the clearing follows in the same method, so readers never see a negative number after the tick. The expiry also happens after the clone loop has finished, so the list is not emptied underneath its own iteration.

Prolonging deserves its own method because summoning again is the wrong tool for it: that disposes the clones and loads new ones merely to gain a few seconds. The method adds to the running limit and reports whether it did. With 4 seconds left, asking for 3 more gives 7 and returns true. When no limit is running, because the clones are unlimited, absent or still loading, it returns false and changes nothing. Turning an unlimited summon into a limited one under the name of an extension would be a nasty surprise. A value of 0 or less is refused too, so it cannot be used to shorten a limit.

The comment on the tick order in Update has to mention the limit as well, since it enumerates what advances and when. The clones get their tick before the limit is reduced, so on the frame where time runs out they still act once and are then removed. The battle timer and the hero continue after that in their present order.

Tests should pin down that a limited summon disappears once its time is used up and not one tick sooner, and that an unlimited one survives any amount of ticking. They should also show that the time left stands still while the battle is paused, and that a fresh summon drops the old limit. The overlap deserves the most care: with creation held back by the test, a second summon or a clearing has to leave no clone from the first, and the held clone has to be disposed. For prolonging, one success and the refusals for no running limit and for a non-positive value are enough.

@@ -40,6 +40,12 @@
         private List<MonsterData> _monsterDataPool;
         private List<Hero> _summonHeroUnit;
         /// <summary>
+        /// Raised by one each time the clones are cleared. SummonHero remembers the value it
+        /// started with, so after waiting for a clone to load it can tell that its summon has been
+        /// cleared or replaced in the meantime.
+        /// </summary>
+        private int _summonVersion;
+        /// <summary>
         /// A shared loop cursor reused by each update loop in Update, which resets it to 0 before
         /// each loop.
         /// </summary>
@@ -82,6 +88,12 @@
         /// 记录战场发生的时间：以秒为单位
         /// </summary>
         public float BattleTime { get; private set; }
+        /// <summary>
+        /// 召唤英雄剩余的战斗时间：以秒为单位
+        /// It is 0 when no limit is running, which means that there are no clones, that they are
+        /// still loading, or that they were summoned without a duration.
+        /// </summary>
+        public float SummonTimeLeft { get; private set; }
 
         /// <summary>
         /// 游戏失败
@@ -754,13 +766,27 @@
         /// <summary>
         /// 使英雄有一定的分身数量
         /// </summary>
-        public async void SummonHero(int count)
-        {
-            // Without a main hero nothing is summoned, and any existing clones stay.
+        public void SummonHero(int count)
+        {
+            // A duration of 0 means the clones stay until they are cleared or replaced.
+            SummonHero(count, 0);
+        }
+
+        /// <summary>
+        /// 使英雄有一定的分身数量，并限制分身的战斗时间
+        /// </summary>
+        /// <param name="count">分身总数</param>
+        /// <param name="duration">持续时间（秒），小于等于0表示没有时间限制</param>
+        public async void SummonHero(int count, float duration)
+        {
+            // Without a main hero nothing is summoned, and any existing clones stay, together with
+            // their time limit.
             if (Hero == null) return;
             // Existing clones are cleared first, so count is the total number of clones, not extra
             // ones.
             RemoveSummonFighter();
+            // Read after the clearing above, which raises the value itself.
+            var version = _summonVersion;
             float scale = 1;
             float per = 1;
             for (int i = 1; i <= count; i++)
@@ -773,9 +799,19 @@
                 var cloneData = BattleModel.Instance.CloneHeroData();
                 Vector3 pos = new Vector3(2f * scale * per + Hero.Pos.x, Hero.Pos.y, Hero.Pos.z);
                 Hero summonUnit = await UnitFactory.CreateUnit<Hero>(UnitType.Hero, cloneData);
+                if (version != _summonVersion)
+                {
+                    // The clones were cleared or replaced while this one was loading, so it must
+                    // not join the battle, and the rest of this summon is dropped too.
+                    summonUnit.Dispose();
+                    return;
+                }
                 summonUnit.SetParent(_unitRoot, pos, _heroEuler);
                 _summonHeroUnit.Add(summonUnit);
             }
+            // The limit starts only when the last clone has joined, so loading time does not
+            // shorten it. A summon that produced no clones starts no limit.
+            if (duration > 0 && _summonHeroUnit.Count > 0) SummonTimeLeft = duration;
         }
 
         /// <summary>
@@ -783,6 +819,10 @@
         /// </summary>
         public void RemoveSummonFighter()
         {
+            // Clearing also cancels a summon that is still loading and ends a running time limit.
+            // This comes before the guard so that it happens even without a list.
+            _summonVersion++;
+            SummonTimeLeft = 0;
             // Guards against the null list left behind by Dispose.
             if (_summonHeroUnit == null) return;
             _summonHeroUnit.ForEach(fighter =>
@@ -790,6 +830,33 @@
                 fighter.Dispose();
             });
             _summonHeroUnit.Clear();
+        }
+
+        /// <summary>
+        /// 延长召唤英雄的战斗时间
+        /// </summary>
+        /// <param name="seconds">延长的时间（秒），必须大于0</param>
+        /// <returns>是否延长成功，当前没有时间限制时返回false</returns>
+        public bool ExtendSummonTime(float seconds)
+        {
+            // Without a running limit there is nothing to prolong. In particular, clones summoned
+            // without a duration must not become limited through this call.
+            if (seconds <= 0 || SummonTimeLeft <= 0) return false;
+            SummonTimeLeft += seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the clones' time limit down and dismisses all of them together when it is used up.
+        /// Only Update calls it, so the limit stands still while the battle is not running.
+        /// </summary>
+        private void UpdateSummonTime(float deltaTime)
+        {
+            // 0 means the clones have no limit.
+            if (SummonTimeLeft <= 0) return;
+            SummonTimeLeft -= deltaTime;
+            // RemoveSummonFighter sets the value back to 0, so it never stays negative.
+            if (SummonTimeLeft <= 0) RemoveSummonFighter();
         }
 
         /// <summary>
@@ -809,8 +876,8 @@
                 for (int i = 0; i < num; i++) CreateMonster(_monsterDataPool[i]);
                 _monsterDataPool.RemoveRange(0, num);
             }
-            // Tick order is monsters, bullets, clones, the battle timer, the hero, skill actions,
-            // then the monster creator.
+            // Tick order is monsters, bullets, clones, the clones' time limit, the battle timer,
+            // the hero, skill actions, then the monster creator.
             _index = 0;
             //更新阶段
             for (; _index < _allMonsters.Count; _index++) _allMonsters[_index].Update(deltaTime);
@@ -820,6 +887,8 @@
             {
                 _index = 0;
                 for (; _index < _summonHeroUnit.Count; _index++) _summonHeroUnit[_index].Update(deltaTime);
+                // Runs after the loop because it may empty the list.
+                UpdateSummonTime(deltaTime);
             }
             // Time accumulates only while fighting, so time spent paused or in dialogs is not
             // counted in the best record.
